Column selection by equality, prefix, suffix or substring depends on the regional settings of the machine. Under Turkish settings an expression "id" does not select a column named "ID", and the inverted match selects it wrongly, so one view definition yields different columns for different users.

The same expression and column name should give the same answer everywhere, still ignoring case as today. An accented letter stored in composed or decomposed form should still count as equal. Beyond that, characters are compared as they stand: language-specific equivalences and skipped invisible characters no longer apply. Malformed text must not cause an error.

The filter picks its comparison mode once, in the constructor, and IsMatch hands it to StartsWith, EndsWith, IndexOf and Equals. With MatchCase false, which the comment there says is always the case, that mode is CurrentCultureIgnoreCase. The current culture is a property of the running thread, not of the view, so the rules for which letters are case variants of each other come from whoever happens to open the document.

Turkish shows this most plainly. There the capital of "i" is a dotted capital, and plain "I" pairs with a dotless small letter. Take Equal with the compare value "id" and a column called "ID". Under English settings the present lines give true. Under tr-TR they give false, and since the result then goes through ApplyInvert, a DoesNot filter flips that into a match and picks the very column it is meant to leave out. Contain with "i" against "TITLE" goes wrong the same way: IndexOf returns -1 under Turkish rules.

Column names behave as identifiers here, not as prose to be sorted for a reader, so I want ordinal comparison: OrdinalIgnoreCase in the normal case, and Ordinal on the MatchCase side so both halves of the choice are free of culture. With that, "ID" equals "id" and "TITLE" contains "i" at index 1 whatever the thread culture is. Start_With "na" against "Name" is true before and after, so the example in the constructor comment still holds.

The smaller step would be InvariantCultureIgnoreCase. It cures the Turkish case, but it remains a linguistic comparison: it skips characters such as a zero-width space, and its tables belong to the platform's globalization library, so they can differ between runtimes. For a rule saved in a view and applied on many machines, I prefer a comparison that looks at the characters themselves.

Ordinal comparison does lose one thing worth keeping. A linguistic comparison treats an accented letter stored as one character and the same letter stored as a base letter plus a combining accent as equal; an ordinal one does not. Headers can arrive in either form depending on where they were produced. So I bring both sides to the composed form, NormalizationForm.FormC, before comparing. The decomposed form would be the wrong choice: a plain "e" would then be found inside an accented one by Contain, because the base letter would stand alone in the string. If GetTextValue already strips accents when IgnoreAccents is set, composing afterwards does no harm.

The compare value is fixed for the life of the filter, so I compose it once in the constructor and keep it in a private field, while the column name is composed on each call to IsMatch. The public CompareValue stays what it is, for anyone who reads it. A null or empty string passes through the helper untouched, so the empty-name branch sees the same emptiness as before, and an empty compare value still succeeds as prefix, suffix and substring of any non-empty name.

Normalize throws ArgumentException when a string holds invalid Unicode, such as a lone surrogate. The present comparisons do not raise that error for such a name, and a damaged header should not start breaking column selection. The helper therefore catches that one exception and returns the text as it came, which the ordinal comparison can handle.

Some answers change on purpose. A Turkish user who relies on the dotless small letter matching "I" no longer gets that match. Invisible characters now count, and equivalences a culture may supply, such as a sharp s against "ss", are gone. ColumnFilterHelper builds the filter from SelectExpression, SelectMatch and SelectComparision, and the constructor signature does not move, so that call needs nothing. What still has to be checked is whether the base normalisation has a culture-dependent step of its own; if it does, that is a separate matter in the base class.

Tests should set the thread culture to tr-TR and pin "id" against "ID" for Equal, with and without DoesNot, and "i" inside "TITLE" for Contain, then repeat them under en-US and expect identical results. A further case should compare a composed accented name with its decomposed twin, and one should pass a name with a lone surrogate and expect a plain answer and no exception. Start_With "na" on "Name" guards the ordinary path.

@@ -1,8 +1,11 @@
 /*
  * Matches a column name against a fixed value by equality, prefix, suffix or substring, after both
  * sides pass through the base normalisation, and inverts the result for DoesNot.
+ * The comparison is ordinal, so the same view selects the same columns whatever the regional
+ * settings of the machine are.
  */
 using System;
+using System.Text;
 using DataEdit.Engine.Document.DocumentViewRecord.Constant;
 
 namespace DataEdit.Engine.Document.DocumentViewRecord.ViewLayout.Compiled
@@ -15,20 +18,24 @@
     {
         readonly private ColumnComparision _comparison;
         readonly private StringComparison _stringComparison;
+        // CompareValue in composed form, ready for the ordinal comparison.
+        readonly private string _compareText;
 
         public ColumnFilter_Compare(string compareValue, ColumnMatch columnMatch, ColumnComparision comparison)
             : base(compareValue, columnMatch== ColumnMatch.DoesNot, null)
         {
             _comparison = comparison;
             // MatchCase is always false from the base constructor, so this is
-            // CurrentCultureIgnoreCase; for example, Start_With "na" matches "Name".
-            _stringComparison = MatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            // OrdinalIgnoreCase; for example, Start_With "na" matches "Name".
+            // The current culture must not be used: under Turkish rules "id" does not equal "ID".
+            _stringComparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            _compareText = ComposeText(CompareValue);
         }
         public ColumnComparision Comparison => _comparison;
 
         public override bool IsMatch(string columnName)
         {
-            string columText = GetTextValue(columnName, IgnoreAccents);
+            string columText = ComposeText(GetTextValue(columnName, IgnoreAccents));
             bool bResult = false;
             // An empty column name only matches Equal against an empty compare value; the other
             // comparisons stay false before inversion, so DoesNot turns them true.
@@ -55,21 +62,40 @@
                     case ColumnComparision.Start_With:
                         // An empty compare value makes StartsWith, EndsWith and IndexOf succeed
                         // for any non-empty name.
-                        bResult = columText.StartsWith(CompareValue, _stringComparison);
+                        bResult = columText.StartsWith(_compareText, _stringComparison);
                         break;
                     case ColumnComparision.End_With:
-                        bResult = columText.EndsWith(CompareValue, _stringComparison);
+                        bResult = columText.EndsWith(_compareText, _stringComparison);
                         break;
                     case ColumnComparision.Contain:
-                        bResult = columText.IndexOf(CompareValue, _stringComparison) != -1;
+                        bResult = columText.IndexOf(_compareText, _stringComparison) != -1;
                         break;
                     case ColumnComparision.Equal:
-                        bResult = columText.Equals(CompareValue, _stringComparison);
+                        bResult = columText.Equals(_compareText, _stringComparison);
                         break;
                 }
             }
             // Inversion is applied after every branch, including the empty-name case.
             return ApplyInvert(bResult);
         }
+
+        // An ordinal comparison tells an accented letter stored as one character from the same
+        // letter followed by a combining accent, so both sides are brought to the composed form.
+        static private string ComposeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            try
+            {
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as a lone surrogate, is compared as it is.
+                return text;
+            }
+        }
     }
 }
